A drug list entry keeps its package amount and its single dose amount as plain text. Any screen or service that wants to calculate with them has to parse that text itself, including deciding whether a comma or a dot marks the decimals. We want the entry to give both amounts as numbers, say how many single doses one package holds, and say how many whole packages cover a given number of doses. Missing, unreadable or zero amounts should give no value rather than an error; a negative dose count should be refused. Stored text and existing members must stay as they are.

AmbalajMiktari and TekDozMiktari are both declared as string, and their setters keep whatever text they are given. The comment above the first one already admits the consequence: any arithmetic on them needs parsing first. The entity offers nothing to do that parsing, so the burden falls on each piece of code that wants a number, and each one is free to do it differently.

The parsing is less trivial than it looks. The Medula side fills the package amount with item.ambalajMiktari.ToString(), with no culture argument. If that source value is a fractional type, which I would still have to check, the decimal mark in the text depends on the culture of the machine that wrote the row. A table filled from several machines can then probably hold both "2,5" and "2.5", and a reader has to accept either.

A naive reader gets this wrong silently. Under Turkish culture the dot is a group separator, so a plain decimal.Parse of "0.5" does not fail; it yields 5, ten times the intended dose. Under the invariant culture with the default number style the comma has the same problem, and "2,5" becomes 25. For amounts of medicine, a wrong number that looks valid is worse than an absent one, so the rule belongs in one place next to the columns.

The obvious alternative is to change the two properties to decimal. I rule that out. The columns are mapped as strings, existing code assigns strings to them and copies them from one object to another, and rows may hold text that is not a number at all. Changing the type would break those assignments and force a decision about stored data that this feature does not need. The setters therefore remain untouched, and the numeric reading sits beside them.

I also prefer methods to extra get-only properties. Every property in this class carries a mapping attribute for a column, and the data layer probably discovers columns by walking over the properties. How it treats one without an attribute or a setter is something I would have to check first. A method keeps the computed values out of that question altogether, and it signals that the text is read on each call rather than stored.

Both amounts go through one private reader, MiktarOku. It turns a comma into a dot and parses with the invariant culture, so the result no longer depends on the machine. The allowed style is deliberately narrow: surrounding white space and one decimal mark. Group separators, signs and exponents are not permitted. "1.000,5" becomes "1.000.5" after the replacement and is rejected, instead of being guessed at.

One ambiguity remains and I accept it: "1.000" reads as 1, not as one thousand. A parameterless ToString() on a number does not write group separators, so text coming from that route cannot mean a thousand when it contains a dot. Hand-typed rows could, and nothing in the text tells the two apart. I state the rule in the comment on the reader so that nobody has to discover it.

Null, empty text, words and zero all come back as null from the reader. Zero deserves its own mention, because it parses perfectly well. A package or a dose of size zero has no useful meaning, though, and as a divisor it would throw. Treating it as unknown gives callers a single condition to test. Anyone who needs to see the raw "0" still has the string property.

The doses in a package are the package amount divided by the single dose amount. With "100" and "2,5", the present class can only hand back those two strings; the new method answers 40. With "20" and "1" it answers 20. I leave the quotient fractional, since 100 over 15 is a fair description of a bottle that does not divide evenly, and rounding it would hide that from the caller.

The package count needs the opposite treatment, because nobody dispenses a fraction of a box. For 30 doses with "20" and "1", the calculation is 30 times 1 over 20, which is 1.5, and the ceiling gives 2. For 40 doses the quotient is exactly 2 and stays 2. I multiply before dividing rather than reuse the doses per package, because a repeating quotient such as 10 over 3 must be rounded first, and a ceiling is unforgiving about a stray digit just above a whole number.

The calculation treats the contents as one continuous amount, so a dose may start in one package and finish in the next. That suits liquids, and for tablets with whole doses it usually makes no difference. It also assumes both amounts are in the same unit. The two columns sit together with matching names and carry no unit, so that is probably the intent, but it should be confirmed against the source of the data before someone relies on the count.

A negative number of doses is different from bad stored text: it is a mistake by the caller, so I throw ArgumentOutOfRangeException before looking at the amounts. Zero doses is legitimate and gives zero packages when both amounts are readable. The argument is a decimal, so half doses can be totalled, and an int still converts to it without a cast. Absurdly large or small stored amounts can exceed decimal, or the int result; I catch that overflow and return null, in keeping with the promise that unusable row data never raises an error.

Two comments need attention. The one above AmbalajMiktari tells readers to parse for themselves, so it should point to the numeric methods instead while keeping its remark about null and empty text. The header at the top should say that the class now has computed members which are not columns, since it otherwise describes a pure row mapping. The only new import is System.Globalization, for the number style and the invariant culture.

Tests should pin the reader first: "2,5" and "2.5" both give 2.5 under Turkish and invariant thread cultures, while null, an empty string, "0", "-1", "20 TABLET" and "1.000,5" give null. Then they should cover the 40 doses for "100" and "2,5", the step from 2 packages at 40 doses to 3 at 41 for "20" and "1", and null whenever only one amount is filled in. A negative dose count must throw even on an empty entity. Finally, the two string properties should still return exactly what was assigned after all these calls.

@@ -4,9 +4,12 @@
  * BelongsToOne relations in EreceteIlac and EreceteIlacAciklamaExtra point at through their
  * ILAC_ID column. Its key is the ID column marked Id, and it declares no relations of its own.
  * Apart from ID, Barkod is the only [Required] member, so every other column may be left unset.
+ * The numeric readings of AmbalajMiktari and TekDozMiktari, and the dose and package counts
+ * derived from them, are methods. They are computed on each call and belong to no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 using Fenromex.DBLayer.Attributes;
 using Fenromex.Hastane.Enums;
@@ -17,6 +20,15 @@
     public class EreceteIlacListesi:BaseEntity
     {
     	
+        /// <summary>
+        /// What an amount may look like: digits with at most one decimal mark, and white space
+        /// around them. Signs, group separators and exponents are left out on purpose.
+        /// </summary>
+        private const NumberStyles MiktarBicimi =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowDecimalPoint;
+    	
         private int _id;
         [Required]
         [Id("ID")]
@@ -122,8 +134,9 @@
         }
     	
         /// <summary>
-        /// AmbalajMiktari and TekDozMiktari are strings, not numbers, so any arithmetic on them
-        /// needs parsing first. Assigning an empty string where null was stored counts as a change.
+        /// AmbalajMiktari and TekDozMiktari are strings, not numbers. For arithmetic use
+        /// AmbalajMiktariDegeri and TekDozMiktariDegeri, which read the text without changing it.
+        /// Assigning an empty string where null was stored counts as a change.
         /// </summary>
         private string _ambalajmiktari;
         [DataField("ambalajMiktari")]
@@ -140,6 +153,14 @@
             }
         }
     	
+        /// <summary>
+        /// AmbalajMiktari as a number. Null when the text is missing, unreadable or zero.
+        /// </summary>
+        public decimal? AmbalajMiktariDegeri()
+        {
+            return MiktarOku(_ambalajmiktari);
+        }
+    	
         private string _tekdozmiktari;
         [DataField("tekDozMiktari")]
         public string TekDozMiktari
@@ -156,6 +177,14 @@
         }
     	
         /// <summary>
+        /// TekDozMiktari as a number. Null when the text is missing, unreadable or zero.
+        /// </summary>
+        public decimal? TekDozMiktariDegeri()
+        {
+            return MiktarOku(_tekdozmiktari);
+        }
+    	
+        /// <summary>
         /// The property SgkMi, the field _sgk and the column SGK use three different names; the
         /// literal passed to RaisePropertyChange is the property name.
         /// </summary>
@@ -224,5 +253,83 @@
                 }
             }
         }
+    	
+        /// <summary>
+        /// How many single doses one package holds. The result is not rounded, so a package that
+        /// doesn't divide evenly gives a fraction. Null when either amount has no usable value.
+        /// Both amounts are taken to be in the same unit.
+        /// </summary>
+        public decimal? AmbalajdakiDozSayisi()
+        {
+            decimal? ambalaj = AmbalajMiktariDegeri();
+            decimal? tekDoz = TekDozMiktariDegeri();
+            if (!ambalaj.HasValue || !tekDoz.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ambalaj.Value / tekDoz.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+    	
+        /// <summary>
+        /// How many whole packages cover the given number of single doses, rounded up. A dose may
+        /// be split over two packages. Null when either amount has no usable value.
+        /// </summary>
+        public int? GerekliAmbalajSayisi(decimal dozSayisi)
+        {
+            if (dozSayisi < 0)
+            {
+                throw new ArgumentOutOfRangeException("dozSayisi");
+            }
+
+            decimal? ambalaj = AmbalajMiktariDegeri();
+            decimal? tekDoz = TekDozMiktariDegeri();
+            if (!ambalaj.HasValue || !tekDoz.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Multiplying first keeps a repeating quotient from being rounded before Ceiling.
+                return (int)Math.Ceiling(dozSayisi * tekDoz.Value / ambalaj.Value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+    	
+        /// <summary>
+        /// Reads an amount the same way under every culture. Comma and dot both count as the
+        /// decimal mark, never as a group separator, so "1.000" is 1 and "1.000,5" is unreadable.
+        /// </summary>
+        private static decimal? MiktarOku(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+            {
+                return null;
+            }
+
+            decimal miktar;
+            if (!decimal.TryParse(metin.Replace(',', '.'), MiktarBicimi, CultureInfo.InvariantCulture, out miktar))
+            {
+                return null;
+            }
+
+            // Zero is no real amount and would be an invalid divisor.
+            if (miktar <= 0)
+            {
+                return null;
+            }
+            return miktar;
+        }
     }
 }
